The category dialog is harder to read than its small job warrants. Positioning it over the main form spells out the full path to that form four times and writes the same sum once per axis. The command given to the shell and the modal result that counts as success are bare numbers, and the outcome passes through a variable that is returned at once. Make this code say what it means, so the next person to touch it need not look up numbers or compare near-identical expressions. Position, opened page and returned value must stay exactly the same.

The dialog does three simple things: it places itself over the main form, fills in a caption, and reports how it was closed. Reading it takes more effort than that. Nothing here computes a wrong value, so what I am after is a clearer expression of the same behaviour, and anything that shifts a pixel or flips a result would be a mistake.

The positioning is the worst part. Left and Top are each assigned from an expression spread over several lines, and each names MainUnit.Units.MainUnit.frmMain twice, so the long path appears four times. The two expressions are the same sum with Left and Width exchanged for Top and Height, but a reader has to compare them piece by piece to be sure. A slip such as Width in the vertical half would be easy to miss among all that qualification.

The second weakness is the bare numbers. The call that opens the web page ends in 5, and the outcome is decided by comparing ShowModal() with 1. Both are conventional codes: 5 is the Windows show command SW_SHOW, and 1 is the modal result for OK. The comment beside the comparison only repeats the digit, saying that any result other than 1 gives false, which does not tell anyone why 1 matters. The description at the top of the file does the same.

The third is the Result variable. It is declared at the top of DailySudoku, assigned once at the very bottom, and returned on the next line. That is a Pascal habit with no purpose in C#, where the comparison can be returned directly. With the declaration gone, the method starts with its first real step.

For the positioning I want one method that says what is happening, CentreOnMainForm, and one small function for the arithmetic, CentredStart, taking where the outer span begins, its size, and the inner size. The main form goes into a local typed as TForm, which is probably the base of that form just as it is of this one, and Left, Width, Top and Height are all I need from it. The two axes then become two short lines that can be checked against each other at a glance. A local alone would shorten the lines but leave the sum written twice.

The arithmetic has a trap. It is tempting to simplify to the outer start plus half the difference of the sizes, but the present code halves each size separately with integer division, and the two forms disagree on some sizes. Take a main form at Left 100 with Width 800 and a dialog 401 wide. Today the result is 100 + 400 - 200, which is 300. Halving the difference gives 399 / 2, which is 199, and so 299. CentredStart therefore keeps both divisions, and its comment says so, because the next reader will be tempted as well.

With the even sizes from the existing comment, Left 100, Width 800 and a dialog 400 wide, the present expression gives 300 and CentredStart(100, 800, 400) gives 300 too. On the vertical axis, a main form at Top 50 with Height 600 and a dialog 300 high gives 50 + 300 - 150, which is 200, both ways. A dialog larger than the main form also behaves as before: start 0, outer size 301 and inner size 400 give 150 - 200, so -50. I add no clamping to the screen, since that would move the dialog in cases where it is placed differently today.

For the codes I prefer private constants in the form itself. The VCL most likely has its own names for both, but a form inherits many members, and a unit name such as Controls can collide with one of them, so the reference would need a long qualification again. That is the very noise I am trying to cut. Two commented constants stay short where they are used and expose nothing to other code. Their values are the same 5 and 1, so the shell receives the same command and the comparison accepts the same result: ShowModal() returning 1 gives true, and returning 2 gives false, before and after.

The order of work matters a little as well. The dialog must still be positioned before the caption is set and before ShowModal() blocks, so the call to CentreOnMainForm takes the place of the two assignments at the start of the method. Within it, Left is still assigned before Top. The signature of DailySudoku stays as it is, and so do the constructors and the label fields. The program creates this form through DailySudokuClassInfo.Instance and keeps it in frmDailySudoku, and neither step depends on anything I touch.

A test should pin down the placement and the result, not the helpers, since those are private. With the main form at Left 100 and Width 800, a 400-wide dialog should land at 300, and a 401-wide one should also land at 300, which guards the separate halving. The same pair is worth repeating for Top and Height, because mixing up the axes is the likeliest slip in this kind of tidying. Closing the dialog with result 1 should return true, and any other result should return false.

@@ -1,7 +1,7 @@
 /*
  * Modal form that shows the category passed in and links to a web page. DailySudoku centres it on
  * the main form, fills lblCategory with the formatted category text and reports whether the modal
- * result was 1. Clicking the link label opens the page through the shell.
+ * result was the OK code. Clicking the link label opens the page through the shell.
  */
 using Borland.Delphi;
 using Borland.Vcl;
@@ -13,6 +13,12 @@
 {
 	[TUnitName("DailySudokuCopyrightUnit")]
 	public partial class TfrmDailySudoku : TForm {
+    // Show command for the shell: activate the window and show it at its current size and position
+    // (SW_SHOW in the Windows headers).
+    private const int ShellShowCommand = 5;
+    // Modal result of a form that was closed with OK.
+    private const int ModalResultOk = 1;
+
     public TLabel lblCategory, lblDailySudokuLink;
     public void lblDailySudokuLinkClick(System.Object Sender)
     {
@@ -24,29 +30,18 @@
             "http://www.dailysudoku.com/sudoku/index.shtml",
             "",
             "",
-            5);
+            ShellShowCommand);
     }
     public Boolean DailySudoku(String Diff)
     {
-        bool Result;
-        // Centring uses integer division: a main form at Left 100 and Width 800, with this form
-        // 400 wide, gives 100 + 400 - 200 = 300.
-        Left =
-            MainUnit.Units.MainUnit.frmMain.Left +
-            MainUnit.Units.MainUnit.frmMain.Width / 2 -
-            Width / 2;
-        Top =
-            MainUnit.Units.MainUnit.frmMain.Top +
-            MainUnit.Units.MainUnit.frmMain.Height / 2 -
-            Height / 2;
+        CentreOnMainForm();
         // Diff is passed as the only argument of the srCategorisedAs format string.
         lblCategory.Caption =
             SysUtils.WideFormat(
                 StringConstsUnit.Units.StringConstsUnit.srCategorisedAs,
                 new object[] { Diff });
-        // Any modal result other than 1 gives false.
-        Result = ShowModal() == 1;
-        return Result;
+        // Any modal result other than OK gives false.
+        return ShowModal() == ModalResultOk;
     }
 
     static TfrmDailySudoku()
@@ -59,6 +54,22 @@
     }
     [TIdentifier("CreateNew")]
     public TfrmDailySudoku(System.ComponentModel.Component AOwner, [DefaultParameterValue(0)] Int32 Dummy, [In, DefaultParameterValue((TCustomForm.CreateOptions)0)] TCustomForm.CreateOptions Options) : base(AOwner, Dummy, Options) { }
+
+    // Places this form over the middle of the main form.
+    private void CentreOnMainForm()
+    {
+        TForm mainForm = MainUnit.Units.MainUnit.frmMain;
+        Left = CentredStart(mainForm.Left, mainForm.Width, Width);
+        Top = CentredStart(mainForm.Top, mainForm.Height, Height);
+    }
+
+    // Gives the start of an inner span centred on an outer one: a main form at Left 100 and
+    // Width 800, with this form 400 wide, gives 100 + 400 - 200 = 300. Each size is halved on its
+    // own with integer division; halving the difference instead would move some sizes by a pixel.
+    private static int CentredStart(int outerStart, int outerSize, int innerSize)
+    {
+        return outerStart + outerSize / 2 - innerSize / 2;
+    }
 
     /// <summary>
     /// Metaclass object; besides CreateInstance it offers CreateFormWithOptions, which goes through
